In the modes where clicking the preamp button walks through a ring of settings, the walk goes one way only. An operator who clicks once too often has to go all the way round to get back, and every stop on the way sends a command to the radio and may be spoken aloud. Holding Shift while clicking should move to the previous setting instead, wrapping at the ends, for both the main and the compact view. A click without Shift must keep its commands, stored values, labels and speech, and a label outside the ring must still lead to the first setting.

In the ring modes the handler reads the text on statusButton3, compares it with one known label after another, and each matching block moves to the setting that follows that label. It sends a command through radioLink, stores the new level in PreAmp or paSubPreAmp, writes the new label on the button, and speaks if SpeechEnable is set. The direction is baked into the comparisons: each block is named after the label it leaves, not the setting it arrives at, so there is nowhere to ask for the previous one.

That costs the operator something real. In the mode read from entry 42041 the main view has four settings, so undoing one click too many takes three more clicks, and each of those sends a command and may speak. In the three-setting rings it takes two. Going back one step should be one click.

Shift is the natural way to ask for it. It needs no new control and no new event wiring, and Control.ModifierKeys is available from the Windows Forms library the file already imports. A right click would be another option, but a button's Click event does not normally fire for the right mouse button, so that would need a separate handler attached somewhere else in the form.

The tempting small solution is a second set of blocks for the backward direction beside the present ones. I reject it because it would double thirteen blocks of commands, levels, labels and spoken texts, and the two copies could drift apart. Every setting already has exactly one block per view that reaches it. What has to change is how that block is chosen, not what it does.

So I separate choosing from doing. NextPreampStep takes the labels of a ring in forward order, finds the one on the button, and returns the index of the setting to go to. The blocks then compare against that index: step 1 is the second label, step 2 the third, and the final else is index 0, the first label. The commands and level assignments inside the blocks stay where they are, since those are what a given setting means.

The arithmetic is modular. A forward move adds 1 and a backward move adds the ring length minus 1, both modulo the length. Adding length minus 1 rather than subtracting 1 matters because the remainder operator in C# gives a negative result for a negative operand, and minus one would fall into the else block and select the first setting instead of the last.

Take the first ring with the button showing the label from entry 69857. Today any click, Shift or not, sends entry 70777, stores entry 69839 and shows entry 69864. With the new selection a plain click gives index 0 plus 1, which is step 1, and that block does the same three things. With Shift it gives 0 plus 2, which is step 2: it sends entry 70788, stores entry 69848, shows entry 69873 and, if speech is on, speaks entry 129057. That is the last setting of the ring, reached in one click.

The four-setting ring works the same way. With entry 69873 on the button, a plain click today falls into the else block, sends entry 70799 and shows entry 228516; the new sum is 3 plus 1 modulo 4, which is 0, and lands in the same block. With Shift it is 3 plus 3 modulo 4, which is 2, so the button goes back to entry 69864 by sending entry 70777.

Labels outside the ring need care. The present else block catches everything that did not match, not only the last label, so an unexpected text leads to the first setting. That is a sensible way to recover, and the new selection keeps it by returning 0 when the label is not found. I apply it to Shift as well, because there is no meaningful previous setting for a label that has no place in the ring.

The compact view in the 42041 mode has its own ring of three, without entry 228525, so it must pass its own list. Reusing the four-label list there would shift the index of every label after the first and select the wrong block for some clicks. The other ring group walks the same three labels in both views, so one calculation ahead of the IsCompact test serves both sides. There the compact side sends the same commands as the main side and differs only in storing paSubPreAmp; I keep that as it is.

Each of these blocks also ends with the same label assignment and speech sequence. Since a block can now be entered from either neighbour, I want it to state only what its setting is, so I put that ending into ShowPreampStep, which takes the label and the announcement. It sets the label first, then checks SpeechEnable, cancels running speech and speaks, in the present order. The only difference is that the announcement text is read before the setting is checked, which should have no effect beyond a lookup.

Nothing outside the class has to follow. The handler keeps its name and signature, and the two helpers are private. The program also reads static members such as MainForm4.km3Message and MainForm4.fbFrequency and constructs the form from a MainForm3; none of that is involved. Modes where the button does not walk through a ring keep ignoring Shift, since stepping back means nothing for them.

One thing still has to be checked: whether the handler is also reached by something other than the button, for instance a keyboard shortcut that includes Shift. Such a path would now step backwards, because the modifier is read at the moment the handler runs. If one exists, it probably needs its own way to ask for a forward step.

Tests should pin the selection for every ring: from each label, a plain click followed by a Shift click must end on the starting label, with two commands sent. They should also cover both wrap points, the three-label compact ring in the 42041 mode, and an unknown label, which must give the first setting with and without Shift. For plain clicks, command, stored level, label and speech should be compared for each starting label with what the blocks give today, and speech should stay silent when SpeechEnable is off.

@@ -6,80 +6,83 @@
 {
     public partial class MainForm4
     {
+        // Returns the index of the setting a click leads to, in modes where the
+        // button walks through a ring. The labels are given in forward order;
+        // holding Shift walks the ring the other way.
+        private int NextPreampStep(params string[] labels)
+        {
+            int shown = Array.IndexOf(labels, statusButton3.Text);
+            if (shown < 0)
+            {
+                // A label from outside the ring leads to the first setting in either direction.
+                return 0;
+            }
+
+            bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int move = backwards ? labels.Length - 1 : 1;
+            return (shown + move) % labels.Length;
+        }
+
+        // Puts the label of the chosen setting on the button and announces it if speech is on.
+        private void ShowPreampStep(string label, string announcement)
+        {
+            statusButton3.Text = label;
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(announcement);
+            }
+        }
+
             private void HandleButtonClick(object sender, System.EventArgs e)
 		{
             if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332))
             {
+                // Both views walk the same three settings here.
+                int step = NextPreampStep(
+                    EmbeddedStrings.ReadString(69857),
+                    EmbeddedStrings.ReadString(69864),
+                    EmbeddedStrings.ReadString(69873));
                 if (!IsCompact)
                 {
-                    if (statusButton3.Text == EmbeddedStrings.ReadString(69857))
+                    if (step == 1)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70777), true);
                         PreAmp = EmbeddedStrings.ReadString(69839);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69864);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129022));
-                        }
-                    }
-                    else if (statusButton3.Text == EmbeddedStrings.ReadString(69864))
+                        ShowPreampStep(EmbeddedStrings.ReadString(69864), EmbeddedStrings.ReadString(129022));
+                    }
+                    else if (step == 2)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70788), true);
                         PreAmp = EmbeddedStrings.ReadString(69848);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69873);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129057));
-                        }
+                        ShowPreampStep(EmbeddedStrings.ReadString(69873), EmbeddedStrings.ReadString(129057));
                     }
                     else
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70799), true);
                         PreAmp = EmbeddedStrings.ReadString(69830);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69857);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128997));
-                        }
+                        ShowPreampStep(EmbeddedStrings.ReadString(69857), EmbeddedStrings.ReadString(128997));
                     }
                 }
                 else
                 {
-                    if (statusButton3.Text == EmbeddedStrings.ReadString(69857))
+                    if (step == 1)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70777), true);
                         paSubPreAmp = EmbeddedStrings.ReadString(69839);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69864);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129022));
-                        }
-                    }
-                    else if (statusButton3.Text == EmbeddedStrings.ReadString(69864))
+                        ShowPreampStep(EmbeddedStrings.ReadString(69864), EmbeddedStrings.ReadString(129022));
+                    }
+                    else if (step == 2)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70788), true);
                         paSubPreAmp = EmbeddedStrings.ReadString(69848);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69873);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129057));
-                        }
+                        ShowPreampStep(EmbeddedStrings.ReadString(69873), EmbeddedStrings.ReadString(129057));
                     }
                     else
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70799), true);
                         paSubPreAmp = EmbeddedStrings.ReadString(69830);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69857);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128997));
-                        }
+                        ShowPreampStep(EmbeddedStrings.ReadString(69857), EmbeddedStrings.ReadString(128997));
                     }
                 }
             }
@@ -87,85 +90,60 @@
             {
                 if (!IsCompact)
                 {
-                    if (statusButton3.Text == EmbeddedStrings.ReadString(228516))
+                    int step = NextPreampStep(
+                        EmbeddedStrings.ReadString(228516),
+                        EmbeddedStrings.ReadString(228525),
+                        EmbeddedStrings.ReadString(69864),
+                        EmbeddedStrings.ReadString(69873));
+                    if (step == 1)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(229293), true);
                         PreAmp = EmbeddedStrings.ReadString(228498);
-                        statusButton3.Text = EmbeddedStrings.ReadString(228525);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(229304));
-                        }
-                    }
-                    else if (statusButton3.Text == EmbeddedStrings.ReadString(228525))
+                        ShowPreampStep(EmbeddedStrings.ReadString(228525), EmbeddedStrings.ReadString(229304));
+                    }
+                    else if (step == 2)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70777), true);
                         PreAmp = EmbeddedStrings.ReadString(69839);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69864);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129022));
-                        }
-                    }
-                    else if (statusButton3.Text == EmbeddedStrings.ReadString(69864))
+                        ShowPreampStep(EmbeddedStrings.ReadString(69864), EmbeddedStrings.ReadString(129022));
+                    }
+                    else if (step == 3)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70788), true);
                         PreAmp = EmbeddedStrings.ReadString(69848);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69873);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129057));
-                        }
+                        ShowPreampStep(EmbeddedStrings.ReadString(69873), EmbeddedStrings.ReadString(129057));
                     }
                     else
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(70799), true);
                         PreAmp = EmbeddedStrings.ReadString(69830);
-                        statusButton3.Text = EmbeddedStrings.ReadString(228516);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(229333));
-                        }
+                        ShowPreampStep(EmbeddedStrings.ReadString(228516), EmbeddedStrings.ReadString(229333));
                     }
                 }
                 else
                 {
-                    if (statusButton3.Text == EmbeddedStrings.ReadString(228516))
+                    // The compact view has one setting fewer than the main view in this mode.
+                    int step = NextPreampStep(
+                        EmbeddedStrings.ReadString(228516),
+                        EmbeddedStrings.ReadString(69864),
+                        EmbeddedStrings.ReadString(69873));
+                    if (step == 1)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(229362), true);
                         paSubPreAmp = EmbeddedStrings.ReadString(228464);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69864);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129022));
-                        }
-                    }
-                    else if (statusButton3.Text == EmbeddedStrings.ReadString(69864))
+                        ShowPreampStep(EmbeddedStrings.ReadString(69864), EmbeddedStrings.ReadString(129022));
+                    }
+                    else if (step == 2)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(229373), true);
                         paSubPreAmp = EmbeddedStrings.ReadString(211362);
-                        statusButton3.Text = EmbeddedStrings.ReadString(69873);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129057));
-                        }
+                        ShowPreampStep(EmbeddedStrings.ReadString(69873), EmbeddedStrings.ReadString(129057));
                     }
                     else
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(229384), true);
                         paSubPreAmp = EmbeddedStrings.ReadString(228455);
-                        statusButton3.Text = EmbeddedStrings.ReadString(228516);
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(229333));
-                        }
+                        ShowPreampStep(EmbeddedStrings.ReadString(228516), EmbeddedStrings.ReadString(229333));
                     }
                 }
             }
